An event's visibility entries can name a member group, a product member segment or a person, but only the labelled list honours that. The push status list treats every entry as a person, so a group id can match an unrelated participant, removed entries still count, and repeated entries repeat people and inflate the totals. The audience texts for an event always come back empty. Please make the push list and its totals cover only participants with their own current person entry, without repeats caused by duplicate entries, and return the real audience names. The labelled list should stay as it is.

The root of this is that person_id in mag_event_visible_to_user does not always hold a person id. The label CASE in GetExistingVisibleTo spells out the rule: with user_type 10 the id belongs to mag_member_group, with 20 to mag_my_product_member_segment, and only with 30 to person. Any read that ignores user_type is comparing ids from different tables.

GetPushQueueStatausByNotificationId does exactly that. It starts from the visibility table, joins person on mev.person_id and then joins mag_event_participant on the same value. Its WHERE checks company, event and status, but neither user_type nor is_deleted. A group whose id happens to equal the id of some participant therefore puts that participant in the list, although the entry says nothing about them.

The same join has two further effects. A soft-deleted entry still qualifies a participant, whereas GetExistingVisibleTo leaves such entries out. And because the visibility table drives the join, two matching entries for one person produce two items. The second query repeats the first one word for word just to count its rows, so totalItems and the page total carry the same errors.

Take event 7 in company 3, with participants 41, 12 and 58 all at status 10, each having a person row and a known title. Suppose the visibility table holds two live person entries for 41, a live group entry with id 12, and a deleted person entry for 58. Today the query yields four rows: 41 twice, 12 and 58. With a pageSize of "2" the ceiling division gives two pages.

What I want for that input is a single row for 41, a total of 1 and one page. Participant 12 goes because the entry with that number is a group, and 58 goes because the entry is deleted. If 12 also had a live person entry, they would rightly appear, since the test is whether any suitable entry exists.

That wording leads to the query shape. I select from mag_event_participant and put the visibility requirement in an EXISTS condition. Adding the two missing predicates to the present join would fix the wrong matches but still multiply people with repeated entries. A DISTINCT over the selected columns would hide that multiplication, but EXISTS says what is meant: visibility is a condition on a participant, not a source of rows. A person with two participant rows at the same status still gives two items, because those are separate records with their own mep.id.

The selected columns keep their names, so PushQueueDTO is filled as before. mag_event_id now comes from the participant row instead of the visibility row, which is the same value because both are tied to the requested event. The inner joins to person and sys_title stay, so a participant whose title has no match is still absent.

For the total I take returnResult.Count. The list already holds every matching row, so the second trip to the database can only return the same number, or a different one if someone writes between the two queries. A separate count(*) would make sense if the items were limited to one page, but they are not, and changing that is a different request. I leave the paging arithmetic alone.

GetExistingVisibleToUserTexts is the other half of the gap. It takes a company and an event and returns a new empty list whatever they are. The information it needs is precisely the label that GetExistingVisibleTo computes, so I move the CASE into visibleToLabelSql and the company, event and is_deleted conditions into LiveVisibilityFilter. Both methods then resolve names by the same rule, and the push query uses the same filter. Copying the CASE would be quicker, but it would leave two places to keep in step whenever a lookup changes.

For the texts I select distinct combinations of user_type, person_id and label. Removing duplicates on the text alone looks simpler but would merge two different people who share a name. With the kind and id in the selection, the same entry stored twice gives one text, and two namesakes give two. The order is by kind and then label, so groups come first, then segments, then people, and the result does not depend on how the rows happen to be stored.

Some labels can be null: a group that no longer exists finds no title, a person with a missing first or last name gives null from the concatenation, and an unknown user_type falls to the ELSE. A null inside a list of texts is of no use to a reader, so I drop null and blank labels and trim the rest. A zero company or event yields an empty list without a query. With a live group entry titled "Board" and two live entries for person 41, today's answer is an empty list, and the new one is "Board" followed by that person's full name.

I read the label into a small private row type instead of relying on the shape of MagEventVisibleToUser, since only the text is wanted. The three kinds get named constants, which the CASE and the push condition share. GetExistingVisibleTo keeps its columns, the same CASE branches and the same conditions, which matters because both the event service and the visibility service hand its result on. The method signatures do not change, so the event service's call for the push status list compiles as it does now.

There is one limit to be clear about. Participants who may see the event only through a group or segment are not in the push list, just as they are not today except by an accidental id match. Including them would mean knowing how memberships are stored, and nothing here reads that. It also still has to be checked whether older rows name a person under a user_type other than 30. Those would drop out of the push list, although GetExistingVisibleTo already gives them no person label.

Tests should pin the mixed case above with its single item, total of 1 and one page, then the same event with a further live person entry for 12 giving two items. For the texts they should cover a duplicate entry, two namesakes with different ids, an entry whose group is gone, a deleted entry, and the order of kinds. One more check should compare GetExistingVisibleTo for all three kinds against its present labels, because its SQL is now assembled from shared pieces.

@@ -3,8 +3,10 @@
  * whether person_id holds a member group id, a product member segment id or a person id. Besides
  * the template SQL and an upsert like the other magazine event repositories, it reads labelled
  * visibility rows for an event. It also lists the event's participants by participation status,
- * joined to person and sys_title. GetPushQueueStatausByNotificationId returns those participants
- * as PushQueueDTO items inside an anonymous object that also carries paging totals.
+ * joined to person and sys_title. GetPushQueueStatausByNotificationId returns the participants
+ * who have a live visibility row of the person kind, as PushQueueDTO items inside an anonymous
+ * object that also carries paging totals. GetExistingVisibleToUserTexts returns the names of the
+ * groups, segments and persons that may see an event.
  */
 using Dapper;
 using BTInfra.Data.Dapper;
@@ -20,6 +22,17 @@
     {
         public MagEventVisibleToUserRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public MagEventVisibleToUserRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
+
+        // Values of user_type, which say what kind of id person_id holds.
+        private const int UserTypeMemberGroup = 10;
+        private const int UserTypeProductMemberSegment = 20;
+        private const int UserTypePerson = 30;
+
+        // Row shape for reading only the audience name of a visibility row.
+        private class VisibleToText
+        {
+            public string label { get; set; }
+        }
 
         public override string selectSql { get { return "SELECT	id,mag_event_id,person_id,create_date,create_user,last_update,last_user,company_id,is_deleted,user_type " +
                         "FROM mag_event_visible_to_user {where} {orderby};"; } }
@@ -80,6 +93,28 @@
             }
             return QueryContext<MagEventVisibleToUser>(sql).FirstOrDefault();
         }
+
+        // Resolves the name behind person_id according to user_type. The expression carries no
+        // alias, and it expects mag_event_visible_to_user to be in FROM under its own name.
+        private static readonly string visibleToLabelSql =
+            " CASE WHEN mag_event_visible_to_user.user_type = " + UserTypeMemberGroup +
+            " THEN ( SELECT mag_member_group.title FROM mag_member_group WHERE mag_member_group.id = mag_event_visible_to_user.person_id) " +
+            " WHEN mag_event_visible_to_user.user_type = " + UserTypeProductMemberSegment +
+            " THEN ( SELECT mag_my_product_member_segment.name FROM mag_my_product_member_segment WHERE mag_my_product_member_segment.id = mag_event_visible_to_user.person_id) " +
+            " WHEN mag_event_visible_to_user.user_type = " + UserTypePerson +
+            " THEN (( SELECT (person.first_name::text || ' '::text) || person.last_name::text FROM person WHERE person.person_id = mag_event_visible_to_user.person_id))::character varying " +
+            " ELSE NULL::character varying END";
+
+        /// <summary>
+        /// Condition for the visibility rows of one event in one company that are not soft-deleted.
+        /// It covers every user_type, so a caller that needs one kind has to add that itself.
+        /// </summary>
+        private static string LiveVisibilityFilter(int company_id, int mag_event_id)
+        {
+            return string.Format("mag_event_visible_to_user.company_id = {0} AND mag_event_visible_to_user.mag_event_id = {1} AND mag_event_visible_to_user.is_deleted = false",
+                company_id, mag_event_id);
+        }
+
         public List<MagEventVisibleToUser> GetExistingVisibleTo(int company_id, int mag_event_id)
         {
             List<MagEventVisibleToUser> returnResult = new List<MagEventVisibleToUser>();
@@ -91,12 +126,10 @@
                 // takes the person's first and last name joined by a space. Any other type gives a
                 // null label. Soft-deleted rows are excluded.
                 sql = string.Format("SELECT mag_event_visible_to_user.id, mag_event_visible_to_user.mag_event_id, mag_event_visible_to_user.user_type, mag_event_visible_to_user.person_id, " +
-                    " CASE WHEN mag_event_visible_to_user.user_type = 10 THEN ( SELECT mag_member_group.title FROM mag_member_group WHERE mag_member_group.id = mag_event_visible_to_user.person_id) " +
-                    " WHEN mag_event_visible_to_user.user_type = 20 THEN ( SELECT mag_my_product_member_segment.name FROM mag_my_product_member_segment WHERE mag_my_product_member_segment.id = mag_event_visible_to_user.person_id) " +
-                    " WHEN mag_event_visible_to_user.user_type = 30 THEN (( SELECT (person.first_name::text || ' '::text) || person.last_name::text FROM person WHERE person.person_id = mag_event_visible_to_user.person_id))::character varying ELSE NULL::character varying END AS label, " +
+                    visibleToLabelSql + " AS label, " +
                     " mag_event_visible_to_user.company_id, mag_event_visible_to_user.is_deleted " +
-                    " FROM mag_event_visible_to_user WHERE mag_event_visible_to_user.company_id = {0} AND mag_event_visible_to_user.mag_event_id = {1} AND mag_event_visible_to_user.is_deleted = false;",
-                    company_id, mag_event_id);
+                    " FROM mag_event_visible_to_user WHERE {0};",
+                    LiveVisibilityFilter(company_id, mag_event_id));
                 returnResult = QueryContext<MagEventVisibleToUser>(sql).ToList();
             }
             return returnResult;
@@ -129,26 +162,20 @@
 
             int totalRows = 0;
 
-            // Returns only participants who also have a visibility row for the same event and
-            // company, matched on person_id. A person with several matching visibility rows
-            // appears once per row.
-            string sql = string.Format(@"Select Ps.username ,Ps.email ,Ps.first_name ,Ps.last_name ,Ps.person_id ,mev.mag_event_id 
-                                      ,mep.status, mep.id , st.title_description as title from mag_event_visible_to_user mev 
-                                       inner join person Ps ON Ps.person_id = mev.person_id
+            // Returns only participants who have a live visibility row of the person kind for the
+            // same event and company. Group and segment rows hold ids from other tables, so they
+            // are never compared with a person id. Visibility is tested with exists, so several
+            // matching visibility rows do not repeat a participant.
+            string sql = string.Format(@"Select Ps.username ,Ps.email ,Ps.first_name ,Ps.last_name ,Ps.person_id ,mep.mag_event_id 
+                                      ,mep.status, mep.id , st.title_description as title from mag_event_participant mep 
+                                       inner join person Ps ON Ps.person_id = mep.person_id
                                        inner join sys_title st ON st.title_id = Ps.title
-                                       inner join mag_event_participant mep On mev.person_id = mep.person_id and mep.mag_event_id = mev.mag_event_id
-                                       where mev.company_id={0} and mev.mag_event_id ={1} and mep.status ={2};"
-                                       , company_id, mag_event_id, status);
-
-            // sql_count holds the same query as sql, and totalRows is the number of rows it
-            // returns, counted after the rows are fetched.
-            string sql_count = string.Format(@"Select Ps.username ,Ps.email ,Ps.first_name ,Ps.last_name ,Ps.person_id ,mev.mag_event_id 
-                                      ,mep.status, mep.id , st.title_description as title from mag_event_visible_to_user mev 
-                                       inner join person Ps ON Ps.person_id = mev.person_id
-                                       inner join sys_title st ON st.title_id = Ps.title
-                                       inner join mag_event_participant mep On mev.person_id = mep.person_id and mep.mag_event_id = mev.mag_event_id
-                                       where mev.company_id={0} and mev.mag_event_id ={1} and mep.status ={2};"
-                                       , company_id, mag_event_id, status);
+                                       where mep.mag_event_id ={0} and mep.status ={1}
+                                       and exists (Select 1 from mag_event_visible_to_user
+                                                   where {2}
+                                                   and mag_event_visible_to_user.user_type ={3}
+                                                   and mag_event_visible_to_user.person_id = mep.person_id);"
+                                       , mag_event_id, status, LiveVisibilityFilter(company_id, mag_event_id), UserTypePerson);
 
 
             // company_id is not checked here. With mag_event_id 0 nothing runs, which leaves an
@@ -156,7 +183,8 @@
             if (mag_event_id != 0)
             {
                 returnResult = QueryContext<PushQueueDTO>(sql).ToList();
-                totalRows = QueryContext<PushQueueDTO>(sql_count).Count();
+                // The list holds every matching row, so its length is the total.
+                totalRows = returnResult.Count;
 
             }
             // totalPages is a ceiling division: 25 rows with a pageSize of "10" gives (25 + 9) /
@@ -168,7 +196,25 @@
 
         public List<string> GetExistingVisibleToUserTexts(int company_id, int mag_event_id)
         {
-            return new List<string>();
+            List<string> returnResult = new List<string>();
+            if (company_id != 0 && mag_event_id != 0)
+            {
+                // Distinct works on kind, id and label together: an audience stored twice gives one
+                // text, while two persons who share a name give two. Groups come first, then
+                // segments, then persons, each sorted by name.
+                string sql = string.Format("SELECT DISTINCT mag_event_visible_to_user.user_type, mag_event_visible_to_user.person_id, " +
+                    visibleToLabelSql + " AS label " +
+                    " FROM mag_event_visible_to_user WHERE {0} " +
+                    " ORDER BY mag_event_visible_to_user.user_type, label;",
+                    LiveVisibilityFilter(company_id, mag_event_id));
+
+                // A row whose group, segment or person cannot be named has no text to show.
+                returnResult = QueryContext<VisibleToText>(sql)
+                    .Where(row => !string.IsNullOrWhiteSpace(row.label))
+                    .Select(row => row.label.Trim())
+                    .ToList();
+            }
+            return returnResult;
         }
     }
 }
